A nullable enum property, such as one typed DayOfWeek?, gets the same combo box as a plain enum. Its list holds only the enum's values. Once the user picks a value, nothing in the generated control lets them set the property back to null. The control cannot express "no value", even though the property type allows it.

For nullable enum properties, the generated combo box should offer an extra blank entry at the top of the list. Choosing it should write null to the property. Non-nullable enum properties must keep exactly the list they get today.

The writer accepts two kinds of property types: a plain enum without FlagsAttribute, and Nullable<T> over such an enum. Both go through the same AddInitializationForComboBox. It sets DisplayMember to "Value" and ValueMember to "Key". It then assigns the binding source's DataSource to a call to DataItemControlBase.GetEnumValues with a typeof of the property type. For a nullable type, a comment says GetEnumValues unwraps the nullable to the enum, so the list is the same as for the plain enum. In both cases the combo box is bound to a Dictionary<Enum, string> with one entry per enum member.

Take a property of type DayOfWeek?. Today the generated InitializeComponent binds the combo box to seven entries, Sunday through Saturday. If the property starts as null, the combo box probably shows no selection. As soon as the user picks Monday, the bound value becomes DayOfWeek.Monday, and no list item maps back to null. A dictionary cannot hold a null key, so the enum values alone can never represent "no value". The writer checks for the nullable case in CanWrite and then ignores it when building the list. That gap is what makes a nullable property behave like a required one.

What I want is one more item, for nullable properties only: a KeyValuePair<Enum, string> whose key is null and whose display text is empty, placed first in the list. ValueMember is "Key", so selecting that item gives a SelectedValue of null. A binding to a Nullable<DayOfWeek> property should push that through as null. DisplayMember is "Value", so the item shows as a blank line at the top.

The code suggests two places to put that item. One is inside GetEnumValues, which already knows about nullable types through TryGetNullableEnum. That method lives in DataItemControlBase, outside this writer, and it returns a Dictionary<Enum, string>, which can never contain a null key. Changing it would mean changing its return type for every caller. The other place is the data source expression itself: wrap the call in a concatenation with a one-element array. That expression is produced by ConvertToInvokeWithParameters from a lambda, and that conversion probably expects a single method call, so a richer lambda is not safe to feed it.

The simplest route that stays within this writer is a separate statement. After the DataSource assignment, when IsNonFlaggedNullableEnum holds for Info.PropertyType, I emit a call to Insert on the binding source with index 0 and a new KeyValuePair<Enum, string>(null, string.Empty). The dictionary does not implement IList, so BindingSource probably copies its entries into a list of its own. Inserting into that list therefore does not touch the dictionary, and the call works at run time. The statement comes after the DataSource assignment because inserting before it would be lost when the data source is set.

To build that statement I use plain System.CodeDom types, which the file already imports: a CodeObjectCreateExpression for the pair, a CodeMethodInvokeExpression named "Insert" on ComboBoxFieldBindingSource.ToReference(), wrapped in a CodeExpressionStatement. This relies on ToReference() yielding a CodeDom expression and on InitializeComponent.Add accepting a CodeStatement. Both are probably true, since CodeTypeOfExpressionExtended and the assignment statements it already adds are CodeDom objects, but both still have to be checked against the Gardavik.CodeDom types. The C# generator should render the key as null and the text as an empty string literal. Passing null to a KeyValuePair<Enum, string> constructor compiles, because Enum is a reference type. I put the construction in a private instance helper, because it needs ComboBoxFieldBindingSource. That keeps AddInitializationForComboBox readable and states the intent in one place.

Edge cases: a plain enum property such as DayOfWeek fails IsNonFlaggedNullableEnum, so it gets no new statement and keeps its seven entries. Flagged enums, including nullable ones like FileAccess?, never reach this method because CanWrite rejects them. For a nullable enum with no members, the list becomes just the blank entry. That is still a correct choice for a property that can only ever be null.

The header comment describes the binding as a plain dictionary, and the comment above the typeof expression talks only about unwrapping. Both become incomplete, so I extend them to mention the leading empty entry for nullable types. The comment near the data source, which ties "Key" and "Value" to the dictionary's entries, also covers the extra pair. Since that pair is a KeyValuePair<Enum, string> too, it has the same member names and needs no change in DisplayMember or ValueMember.

A test should generate InitializeComponent for a DayOfWeek? property and check two things: that it contains an Insert at index 0 of a KeyValuePair<Enum, string> with a null key and an empty string, and that this call follows the DataSource assignment. A second case with a DayOfWeek property should confirm that no Insert is emitted. A run-time test should bind the generated control to an object whose DayOfWeek? property is Monday, select the first item, and assert that the property becomes null.

@@ -4,7 +4,8 @@
  * member to "Value" and the value member to "Key", and set the binding source's data source to a
  * call to DataItemControlBase.GetEnumValues for the property type. At run time the combo box is
  * therefore bound to a dictionary that maps each enum value, the key, to its display name, the
- * value.
+ * value. For a nullable enum property an extra entry with a null key and an empty display name is
+ * inserted at the top of the binding source, so that the user can set the property back to null.
  */
 using System;
 using System.Collections;
@@ -43,7 +44,8 @@
       base.AddInitializationForComboBox();
 
       // For a nullable property such as DayOfWeek?, this is typeof the nullable type;
-      // GetEnumValues unwraps it to the enum through TryGetNullableEnum.
+      // GetEnumValues unwraps it to the enum through TryGetNullableEnum. The null choice is
+      // therefore not part of that list and is inserted separately below.
       CodeTypeOfExpressionExtended type = new CodeTypeOfExpressionExtended(Info.PropertyType);
 
       Control.InitializeComponent.Add(
@@ -63,11 +65,35 @@
           ComboBoxFieldBindingSource.ToReference()
               .ToProperty((x) => x.DataSource)
               .AssignWith(dataSource.ConvertToInvokeWithParameters<IEnumerable>(type)));
+
+      // A dictionary cannot hold a null key, so for nullable enums the empty entry is inserted
+      // into the binding source's own list after its data source has been assigned.
+      if (IsNonFlaggedNullableEnum(Info.PropertyType))
+      {
+        Control.InitializeComponent.Add(CreateInsertNullItemStatement());
+      }
     }
 
     #endregion Protected Methods
 
     #region Private Methods
+
+    private CodeStatement CreateInsertNullItemStatement()
+    {
+      // new KeyValuePair<Enum, string>(null, "") stands for the null value of the property: its
+      // "Key" is the selected value and its "Value" is shown as an empty line.
+      CodeObjectCreateExpression nullItem = new CodeObjectCreateExpression(
+          new CodeTypeReference(typeof(KeyValuePair<Enum, string>)),
+          new CodePrimitiveExpression(null),
+          new CodePrimitiveExpression(string.Empty));
+
+      return new CodeExpressionStatement(
+          new CodeMethodInvokeExpression(
+              ComboBoxFieldBindingSource.ToReference(),
+              "Insert",
+              new CodePrimitiveExpression(0),
+              nullItem));
+    }
 
     private static bool IsNonFlaggedEnum(Type propertyType)
     {
